When a clash check finds more clashes than the collector may store, the result says how many came in, but nothing about what the unstored ones were. A rare clash type or the worst overlap can vanish from the result just because it arrived late. The closed result should also give, for each clash type, how many clashes were counted, how many of those are stored and how many are not, and the largest overlap seen, with the most frequent type first. Stored records, existing totals and current callers must stay as they are.

OnDetected does two things with a clash that arrives in time: it increments _received, and it adds the record to _kept only while _kept.Count is below _maxKept. Once the list is full, the record it has just built is thrown away, and the only trace of that clash is one more unit in _received. The comment on the cap says this plainly: with a cap of 100 and 250 clashes, Received is 250 and Kept holds 100.

That leaves 150 clashes about which the snapshot can say nothing except that they existed. The records that survive are the first ones to arrive, and nothing in the handler relates arrival order to importance. A reader who groups the stored records by type gets the breakdown of the first 100, not of the check, and has no way to tell how far the two differ. The caller passes MaxCollected as the cap, so a large enough model runs into this.

The information is not hard to come by. Every clash passes through OnDetected with its Type and Overlap on the data object, and both are already read to build the record. What is missing is a place to accumulate them before the record is dropped. A small tally per type costs memory proportional to the number of distinct types rather than the number of clashes, so it does not undermine the reason for having a cap.

Two other routes suggest themselves. Raising the cap only moves the point at which knowledge is lost. Keeping the clashes with the largest overlap instead of the first ones would change which records the caller receives today, and it would still not say how many of each type were left out. Working the summary out in Close from _kept is no good either, because by then the clashes of interest are gone. The counting has to happen in the handler, next to the increment of _received.

So I keep a dictionary from the numeric type to a mutable tally with a count, a stored count and the largest overlap. It is updated inside the same lock block that increments _received, after the check on _closed. That placement gives the invariant I care about most: the counts over all types add up to Received. A callback that arrives after closing increments _late and returns before it reaches the tally, exactly as it skips _received.

Take a cap of 2 and three clashes in this order: type 1 with overlap 5, type 1 with overlap 3, type 2 with overlap 40. Under the present lines Received is 3 and the list holds the two type 1 records; the type 2 clash, which has by far the largest overlap, leaves no mark beyond the total. Under the new lines the list and Received are the same, and the summary has type 1 with count 2, stored 2 and largest overlap 5, followed by type 2 with count 1, stored 0, one dropped and largest overlap 40.

A larger case shows why the order of the summary matters. With a cap of 100, let 100 clashes of type 0 arrive first and then 150 of type 3. Today every stored record is type 0, so the result looks like a check with a single kind of clash. With the summary, type 3 comes first with count 150 and stored 0, then type 0 with 100 and 100. I sort by count descending and break ties by ascending type, so that equal counts do not come out in whatever order the dictionary happens to enumerate.

The type and overlap are currently read inside From. If the tally read them from the data object a second time, the record and the tally would rest on two separate reads. I prefer to read both once in OnDetected, before taking the lock, and hand them to From as arguments. From is private and static, so its signature is free to change, and its fallback return still attaches the data object itself. The tally then never needs to look inside a RawClash.

For the largest overlap, the starting value needs some thought. Starting from zero would report 0 for a type whose overlaps were all negative, which would be a number no clash ever had. I seed the tally with the overlap of the first clash of its type and replace it only when a later one is strictly greater. A type with a single clash therefore reports that clash's own overlap, whatever its sign.

The snapshot is a positional record, and the obvious move is one more constructor parameter. That would alter both the constructor and the generated deconstruction, and other code may depend on either. An init property in the record body leaves the positional part alone and defaults to an empty list, so anything that builds a snapshot with the six existing arguments still compiles. The caller assigns the result of Close to a variable of the same type and gets the same six values as before, plus the new property. Positional records already rely on init accessors, so this asks nothing new of the build.

The summary must be as independent of the collector as the stored list is. Close copies _kept with ToList so the caller owns its list; the mutable tallies must not leak out either. I therefore project them into small immutable records while building the snapshot and return a fresh list. The dropped count is derived from the other two numbers rather than kept separately, so it cannot fall out of step with them.

The signalling is untouched. The test of _received against the reported total still follows in the same lock block, and the tally adds only a dictionary lookup and a few comparisons ahead of it. The comments do need attention: the header should say that clashes are also counted per type and that the returned state includes a summary reaching beyond the cap, and the note on the cap should say that the tallies are not limited by it.

A test should pin down the three-clash case above with its exact numbers, and check that the counts add up to Received while the stored counts add up to the length of Kept. It should also cover a tie between two types, a cap of 0 where every type appears with nothing stored, a collector closed without any clash, which should yield an empty summary, and a clash delivered after Close, which should raise only the late count. Feeding it ClashCheckData instances outside a running model probably works for this, but that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Gathers clash results from two callbacks into a capped list guarded by one lock: one callback
  * fires per detected clash, the other when the check reports its total. OnDetected counts every
- * clash but keeps only the first _maxKept records. OnDone stores the reported total and elapsed
- * time, then sets the done signal. Whichever callback sees the received count reach the reported
- * total sets the all-received signal, so arrival order does not matter. Close stops further
- * intake, counts any later callback as late, and returns a copy of the collected state.
+ * clash, in total and per clash type, but keeps only the first _maxKept records. OnDone stores
+ * the reported total and elapsed time, then sets the done signal. Whichever callback sees the
+ * received count reach the reported total sets the all-received signal, so arrival order does not
+ * matter. Close stops further intake, counts any later callback as late, and returns a copy of
+ * the collected state with a per-type summary that also covers the clashes beyond the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Cap on stored records, not on counting: with maxKept 100 and 250 clashes, Received is 250
-    /// and Kept holds 100.
+    /// and Kept holds 100. The per-type tallies are not capped either; their counts add up to 250.
     /// </summary>
     private readonly int _maxKept;
     private readonly Stopwatch _clock;
@@ -29,6 +30,10 @@
     private int _received;
     private int _late;
     private int _failures;
+    /// <summary>
+    /// One tally per clash type seen so far, keyed by the numeric type and guarded by _lock.
+    /// </summary>
+    private readonly Dictionary<int, TypeTally> _tallies = new();
     /// <summary>
     /// Stays null until OnDone runs, which lets OnDetected tell whether a total is known yet.
     /// </summary>
@@ -62,12 +67,17 @@
         try
         {
             if (clashData is null) return;
-            var rec = From(clashData);
+            // Read once, so that the stored record and the per-type tally use the same values.
+            int type = (int)clashData.Type;
+            double overlap = clashData.Overlap;
+            var rec = From(clashData, type, overlap);
             lock (_lock)
             {
                 if (_closed) { _late++; return; }
                 _received++;
-                if (_kept.Count < _maxKept) _kept.Add(rec);
+                bool kept = _kept.Count < _maxKept;
+                if (kept) _kept.Add(rec);
+                Tally(type, overlap, kept);
                 // Example: if OnDone reported 3 before the third clash arrived, the third call
                 // sets the signal.
                 if (_reportedTotal is int t && _received >= t) _allIn.Set();
@@ -109,17 +119,41 @@
         {
             _closed = true;
             // ToList gives the caller its own list, independent of _kept.
-            return new Snapshot(_kept.ToList(), _received, _reportedTotal, _late, _doneSeconds, _failures);
+            return new Snapshot(_kept.ToList(), _received, _reportedTotal, _late, _doneSeconds, _failures)
+            {
+                ByType = SummarizeTypes(),
+            };
         }
     }
 
     internal sealed record Snapshot(List<RawClash> Kept, int Received, int? ReportedTotal, int Late,
-        double? DoneSeconds, int CallbackFailures);
+        double? DoneSeconds, int CallbackFailures)
+    {
+        /// <summary>
+        /// One entry per clash type among all Received clashes, stored or not: most frequent type
+        /// first, ties by ascending type. The Count values add up to Received.
+        /// </summary>
+        public IReadOnlyList<TypeSummary> ByType { get; init; } = Array.Empty<TypeSummary>();
+    }
 
-    private static RawClash From(Tekla.Structures.Model.ClashCheckData d)
+    /// <summary>
+    /// Count covers every counted clash of the type, Kept only those in the stored list.
+    /// LargestOverlap is taken over all of them, so it may belong to a clash that was not stored.
+    /// </summary>
+    internal sealed record TypeSummary(int Type, int Count, int Kept, double LargestOverlap)
     {
-        int type = (int)d.Type;
-        double overlap = d.Overlap;
+        public int Dropped => Count - Kept;
+    }
+
+    private sealed class TypeTally
+    {
+        public int Count;
+        public int Kept;
+        public double LargestOverlap;
+    }
+
+    private static RawClash From(Tekla.Structures.Model.ClashCheckData d, int type, double overlap)
+    {
         var id1 = Identifier1Field?.GetValue(d) as Tekla.Structures.Identifier;
         if (id1 is not null)
             if (Identifier2Field?.GetValue(d) is Tekla.Structures.Identifier id2)
@@ -128,4 +162,30 @@
         // original data object is attached.
         return new RawClash(type, overlap, 0, Guid.Empty, 0, Guid.Empty, d);
     }
+
+    /// <summary>
+    /// Adds one counted clash to the tally of its type. The caller holds _lock.
+    /// </summary>
+    private void Tally(int type, double overlap, bool kept)
+    {
+        if (!_tallies.TryGetValue(type, out var tally))
+        {
+            // Seeded with the first overlap rather than 0, so the maximum is always a real value.
+            tally = new TypeTally { LargestOverlap = overlap };
+            _tallies.Add(type, tally);
+        }
+        tally.Count++;
+        if (kept) tally.Kept++;
+        if (overlap > tally.LargestOverlap) tally.LargestOverlap = overlap;
+    }
+
+    /// <summary>
+    /// Copies the tallies into immutable entries for the caller. The caller holds _lock.
+    /// </summary>
+    private List<TypeSummary> SummarizeTypes() =>
+        _tallies
+            .OrderByDescending(p => p.Value.Count)
+            .ThenBy(p => p.Key)
+            .Select(p => new TypeSummary(p.Key, p.Value.Count, p.Value.Kept, p.Value.LargestOverlap))
+            .ToList();
 }
